When the camera is given a new framing around the players, it can only glide there on its springs. At a hard cut, such as a round starting somewhere else, that shows as an unwanted swoop across the map. Callers should be able to have the camera arrive at its current target view at once and at rest, honouring whether zoom is enabled. Ordinary spring-driven movement must stay as it is.

The framing code finishes by writing `_desiredPosition` over the players' centre at `DefaultPositionZ`, and that is only a target. The camera itself gets there through the springs, a little per frame. That is right during play, but wrong when the scene changes abruptly, because the old position and velocity carry over into the new view. A caller that wants a cut has no way to ask for one after framing the players.

The pieces for it mostly exist. `UpdateZoomPhysicsNone`, `UpdateLookAtPhysicsNone` and `UpdatePositionPhysicsNone` each copy a target into the live value and zero the matching velocity. They are private, so I want one public method, `JumpToDesiredView`, that runs all three and then calls `UpdateMatrices`, so that the view and frustum match the new position straight away. I prefer this to another flag on the framing call: a separate step works on whatever target is set, and existing calls keep their meaning. The game over screen, for instance, already passes `true` to ask for a sprung move, and that stays a sprung move. The helpers take a `GameTime` they never read. A jump has no elapsed time, so I drop that parameter rather than make callers supply one.

One helper is not fit for use yet. `UpdatePositionPhysicsNone` always overwrites the desired Z with `DefaultPositionZ - _zoomOut`, whatever `_zoomComponentEnabled` says. The comment beside the framing code ties that replacement to zoom being enabled, and the animated background screen does switch zoom off. Jumping through the helper as it stands would push such a camera back by a zoom it is meant to ignore, so the Z assignment has to sit behind the flag.

Take players centred at (300, 40) with a zoom target of 50. The desired position is (300, 40, -100). With zoom enabled, the jump sets the zoom to 50 and places the camera at (300, 40, -150), the same Z the present helper computes. With zoom disabled, the present helper would still give -150, while the guarded one keeps -100. Order matters too: the zoom helper must run before the position helper, otherwise Z is derived from the stale zoom. If the old zoom were 0, the camera would land at -100 and then drift back on later updates.

A test should set a framing target, jump, and check that `Position` and `LookAt` equal the targets and that `PositionVelocity` is zero, once with zoom enabled and once without. It should also check that `View` reflects the new position without a further update. A following `Update` should leave the camera still, since every value is on its target with no velocity; that rests on the shared spring helper probably giving no force at zero displacement, which is worth confirming. A jump repeated with an unchanged target should change nothing.

@@ -520,6 +520,21 @@
 		}
 
 		/// <summary>
+		/// Moves this Camera straight to the view last requested through SetView, skipping the
+		/// springs and leaving it at rest. Meant for hard cuts, where gliding from the old view
+		/// would look wrong.
+		/// </summary>
+		public void JumpToDesiredView()
+		{
+			// Zoom goes first, because the position takes its Z from the current zoom.
+			UpdateZoomPhysicsNone();
+			UpdateLookAtPhysicsNone();
+			UpdatePositionPhysicsNone();
+
+			UpdateMatrices();
+		}
+
+		/// <summary>
 		/// Treats the separation as a diameter, so a 40-unit gap becomes a radius of 20.
 		/// </summary>
 		private float DistanceToFillScreen(Vector3 seperation)
@@ -564,21 +579,23 @@
 			UpdateMatrices();
 		}
 
-		private void UpdateZoomPhysicsNone(GameTime gameTime)
+		private void UpdateZoomPhysicsNone()
 		{
 			_zoomOut = _desiredZoomOut;
 			_zoomVelocity = 0;
 		}
-		private void UpdateLookAtPhysicsNone(GameTime gameTime)
+		private void UpdateLookAtPhysicsNone()
 		{
 			_lookAt = _desiredLookAt;
 			_lookAtVelocity = Vector3.Zero;
 		}
-		private void UpdatePositionPhysicsNone(GameTime gameTime)
-		{
-			float nextZ = DefaultPositionZ - _zoomOut;
-
-			_desiredPosition.Z = nextZ;
+		private void UpdatePositionPhysicsNone()
+		{
+			// As with the spring, the desired Z is left as SetView set it while zoom is disabled.
+			if (_zoomComponentEnabled)
+			{
+				_desiredPosition.Z = DefaultPositionZ - _zoomOut;
+			}
 			_position = _desiredPosition;
 			_positionVelocity = Vector3.Zero;
 		}
